If an installation breaks off after the old program folder has been set aside and it cannot be put back, the only working copy is left in a temporary folder beside the empty location. The next installation treats that copy as rubbish and deletes it before doing anything else, so if that attempt also fails, the user has no program at all.

The next installation should put the set-aside version back first. If that is not possible, it should keep that version until the new one is in place. Uninstalling should still clear everything away.

The weak point is the order of events after a failed rollback. When the new folder cannot be moved into place, the catch block tries `Directory.Move(altOrdner, Ordner)`. If that throws too, it only logs where the old version lies. The comment there admits the rest: a later `ResteAufraeumen` deletes any `.alt-` folder, this one included. `Tauschen` calls exactly that cleanup once it holds the lock and has checked that the program is not running, before it has produced anything new. An installer killed between the two moves probably leaves the same picture.

So the cleanup treats two different things alike. A `.alt-` folder beside an intact program folder is rubbish, because its successor is already in place. A `.alt-` folder with no program folder beside it is the last copy the user has. The name alone cannot tell them apart, but whether `Ordner` exists can. That is the condition I want to build on.

Take a program folder that is missing and a sibling with the suffix `.alt-3f9a1c2b` that holds the executable. Under the present lines, the next run deletes that sibling in its cleanup, and any failure after that leaves nothing. Under the new lines, `AlteFassungZurueckholen` finds the sibling and moves it to `Ordner`, and only then does the cleanup run. From there the run is an ordinary replacement: `war` should come out true, and a failed swap has something to roll back to. If the program folder exists beside a leftover `.alt-` folder, the new method returns null at once and the leftover is cleared as it is today.

The move back can fail again, perhaps for the same reason as the first time. Deleting the folder at that point would defeat the purpose, so the method returns its path, and `ResteAufraeumen` takes an optional path to leave alone. I considered simply skipping the cleanup in that case, but then stale `.neu-` folders would pile up beside the one folder worth keeping. Once the new version is in place, the kept folder has served its purpose, so the step that deletes `altOrdner` now picks whichever folder holds the previous version. If that deletion fails, the detail text names the folder through the existing sentence, so a caller can now see that message after an installation that began without a program folder.

More than one `.alt-` folder can exist, because an earlier one may have resisted deletion. I only consider folders that contain `Programm`, since one without the executable is no use as a fallback. Among the rest I take the one whose executable has the latest write time. That time probably comes from the package, so it should follow the age of the version better than the folder's own dates, which moving and partial deletion can disturb. A half-deleted folder that still has its executable could be chosen, but that is no worse than deleting it, and the same run goes on to replace it.

Another way would be to retry the rollback for longer inside the catch block. That helps against a brief lock but not against a killed process, and it makes the user wait on a path that has already failed. Doing the repair at the start of the next run covers both, and it happens under the lock, so no other holder of that lock is replacing files at the same time. Having `Lesen` do the repair would be wrong, since the window calls it just to show the current state.

Uninstalling must not restore anything. The new parameter defaults to null, so a call to `ResteAufraeumen` without an argument still removes every matching folder. The rollback comment becomes false and has to say what happens now.

A test should start with only a `.alt-` folder containing the executable and a package that passes the checks but cannot be swapped in, and expect the old executable to survive. A second should let the installation succeed and expect no `.alt-` folder afterwards. Others should pin down that the newer of two candidates wins, that a candidate without the executable is cleared, and that uninstalling from the stranded state leaves no folder behind.

@@ -285,8 +285,12 @@
         if (sperre is null) return new GuardAusgang(false, GuardKomponente.Codes.Gesperrt, null);
         // Im Schutz der Sperre erneut prüfen, ob die Guard inzwischen gestartet wurde.
         if (File.Exists(ProgrammPfad) && Laeuft()) return new GuardAusgang(false, GuardKomponente.Codes.Laeuft, null);
-        // Clears .neu- and .alt- folders left by interrupted runs before this run creates its own.
-        ResteAufraeumen();
+        // A version stranded by an earlier run goes back first, so a failure below still leaves a
+        // program; gestrandet is set only when it could not be moved and must be kept for now.
+        var gestrandet = AlteFassungZurueckholen();
+        // Clears the other .neu- and .alt- folders left by interrupted runs before this run creates
+        // its own.
+        ResteAufraeumen(gestrandet);
 
         // Eight hex characters of a new GUID, e.g. "BribeRio Guard.neu-3f9a1c2b", so this run's
         // folders do not clash with leftovers of earlier runs.
@@ -341,8 +345,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             InstallerLogService.Error("[Guard] Neue Fassung nicht an ihren Platz gelegt – alte zurück", ex);
-            // If the move back also fails, the old version stays under altOrdner; a later
-            // ResteAufraeumen deletes any .alt- folder, this one included.
+            // If the move back also fails, the old version stays under altOrdner; the next Tauschen
+            // tries again to put it back and otherwise keeps it until a new version is in place.
             try { if (war) Directory.Move(altOrdner, Ordner); }
             catch (Exception rueck) when (rueck is IOException or UnauthorizedAccessException)
             { InstallerLogService.Error($"[Guard] Alte Fassung liegt unter {altOrdner}", rueck); }
@@ -353,7 +357,10 @@
         // Problems from here on do not undo the installed files; they only add to the detail text
         // of a successful result.
         var teile = new List<string>();
-        if (war && !LoeschenVersuchen(altOrdner)) teile.Add($"Die vorige Fassung liegt noch unter {altOrdner}");
+        // The previous version is the folder moved aside above or, without one, a stranded folder
+        // that was kept until now.
+        var vorige = war ? altOrdner : gestrandet;
+        if (vorige is not null && !LoeschenVersuchen(vorige)) teile.Add($"Die vorige Fassung liegt noch unter {vorige}");
 
         try { _system.VerknuepfungAnlegen(Verknuepfung, ProgrammPfad); }
         catch (Exception ex)
@@ -427,8 +434,39 @@
         return new GuardAusgang(true, GuardKomponente.Codes.Entfernt, null);
     }
 
-    /// <summary>Räumt liegen gebliebene Einspielungs- und Abbaureste neben dem Programmordner.</summary>
-    void ResteAufraeumen()
+    /// <summary>
+    /// Legt eine beiseitegelegte Fassung zurück, wenn der Programmordner fehlt. Liefert ihren Pfad,
+    /// wenn sie sich nicht zurücklegen lässt, sonst null.
+    /// </summary>
+    string? AlteFassungZurueckholen()
+    {
+        string? alt = null;
+        try
+        {
+            // With a program folder in place, every .alt- folder is a mere leftover.
+            if (Directory.Exists(Ordner) || !Directory.Exists(Eltern)) return null;
+            // Only folders that still hold the executable are of use; the newest executable wins.
+            alt = Directory.EnumerateDirectories(Eltern, OrdnerName + AltZusatz + "*")
+                .Where(weg => File.Exists(Path.Combine(weg, Programm)))
+                .OrderByDescending(weg => File.GetLastWriteTimeUtc(Path.Combine(weg, Programm)))
+                .FirstOrDefault();
+            if (alt is null) return null;
+            Directory.Move(alt, Ordner);
+            InstallerLogService.Info($"[Guard] Vorige Fassung aus {alt} zurückgelegt.");
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            InstallerLogService.Warn($"[Guard] Vorige Fassung nicht zurückgelegt: {ex.Message}");
+            return alt;
+        }
+    }
+
+    /// <summary>
+    /// Räumt liegen gebliebene Einspielungs- und Abbaureste neben dem Programmordner; der Ordner
+    /// <paramref name="behalten"/> bleibt dabei stehen.
+    /// </summary>
+    void ResteAufraeumen(string? behalten = null)
     {
         try
         {
@@ -438,6 +476,7 @@
             // anything is removed.
             foreach (var weg in Directory.EnumerateDirectories(Eltern, OrdnerName + ".*").ToArray())
             {
+                if (string.Equals(weg, behalten, StringComparison.OrdinalIgnoreCase)) continue;
                 var name = Path.GetFileName(weg);
                 // Prefixes are compared ignoring case, so only temporary folders of this component
                 // match, never other siblings.
